Pressing randomize or clear in the character customisation menu throws away the outfit the player had put together. Clear also saves the emptied outfit straight away, so one wrong press loses it for good.

Please let a menu button bring back the outfit worn before the last randomize or clear. The restored outfit should be saved like any other change, and style stepping should carry on from it. Using it a second time should return to the outfit it replaced. Clearing an already empty character must not lose the remembered outfit. With nothing remembered, it does nothing. Remembering one outfit, for the current session only, is enough.

ClearGear calls RemoveAllGear, updates the attached gear, calls SaveLocalGear and then sets m_currentGearIndex to 0. Nothing reads the outfit before it is removed, so once the save has run, the menu holds no record of what the character was wearing. RandomizeClothes has the same gap. It goes directly to SetGearType for HEAD and a random position from 1 to the list count, without keeping what it is about to replace. The only ways back are to remember every piece and step to it again, or to get lucky with another randomize.

The handler already offers what I need. GetAllGearIndices describes the whole outfit as an int array, and it is probably the same array that gets saved, so an outfit can be held in memory as one small value. I take a copy with ToArray, because I do not know whether the handler returns a fresh array or one that it reuses. That needs System.Linq. The copy goes into a new field, m_previousOutfit, which stays null until there is something to go back to.

I considered a full history covering every style step and recolour, but it is more than the problem calls for. A style step can be reversed by stepping the other way, whereas randomize and clear replace the whole outfit at once. One remembered outfit covers those two. To keep that single slot useful, RestorePreviousOutfit stores the outfit it replaces before putting the old one back. A second press therefore returns to it, and any tweaks made after a randomize are not lost by restoring.

As an example, suppose GetAllGearIndices gives 4, 1, 7, 2 and the player presses clear. Today the emptied outfit is saved and those four numbers are gone. With the new code, m_previousOutfit holds 4, 1, 7, 2 after the clear. Restoring removes all gear, attaches from that array, updates and saves, while m_previousOutfit now holds the empty outfit. Restoring once more empties the character again.

The awkward case is pressing clear twice. If ClearGear always stored what it found, the second press would overwrite 4, 1, 7, 2 with the empty outfit, and restoring would appear to do nothing. So ClearGear compares the copy it took with the indices after the removal, and stores the copy only when the two differ. RandomizeClothes stores its copy unconditionally at the start. Even an empty outfit is a fair state to return to there, and a random pick that lands on exactly the same outfit is rare and only costs the slot.

The style position also has to follow the restored outfit. By its own comment, m_currentGearIndex is 0 for no gear and k for m_gearList[k-1]. If the selected type wore its second style before a clear, the position is 0 afterwards, and it must be 2 again once the outfit is back, or the next step would start from the wrong place. Calling SetGearType with the current m_gearType after attaching should recompute it, since that method probably looks the position up from the handler. I do this only when m_gearList is set, because before any type is chosen there is no position to refresh. ClothButton can attach the menu with a different gear type between the clear and the restore, so I refresh whichever type is current instead of storing one with the outfit.

Two assumptions about the handler still need checking. AttachGear with an index array has to accept empty slots, which is likely if saved outfits are loaded that way. The indices also have to carry the chosen colours; if they do not, a restored piece comes back in the same colour as it would after a reload. I call RemoveAllGear first so that slots which are empty in the remembered outfit do not keep their present piece.

Tests should pin down that clear followed by restore gives back the same indices and saves them, that a second restore swaps back, and that two clears in a row still restore the original outfit. They should also check that restoring with nothing remembered neither changes nor saves anything, and that the next style step after a restore starts from the restored piece. The method is public and takes no arguments, so a UI button can call it, but that button still has to be added to the scene.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -43,6 +44,12 @@
     /// chosen yet.
     /// </summary>
     private int m_currentGearIndex = -1;
+
+    /// <summary>
+    /// Gear indices of the outfit that RestorePreviousOutfit puts back, or null while there is
+    /// nothing to go back to. Kept in memory only.
+    /// </summary>
+    private int[] m_previousOutfit;
 
     private void Start()
     {
@@ -188,6 +195,7 @@
 
     public void RandomizeClothes()
     {
+        this.m_previousOutfit = this.CopyCurrentOutfit();
         this.SetGearType(Gear.GearType.HEAD);
         // Integer Range excludes the upper bound, so this picks 1..Count and never the empty slot.
         this.m_currentGearIndex = UnityEngine.Random.Range(1, this.m_gearList.Count + 1);
@@ -205,11 +213,46 @@
 
     public void ClearGear()
     {
+        int[] outfit = this.CopyCurrentOutfit();
         this.m_gearHandler.RemoveAllGear();
         this.m_gearHandler.UpdateAttachedGear();
         this.SaveLocalGear();
         // Reset after saving so the next style step starts from no gear.
         this.m_currentGearIndex = 0;
+        // Clearing an already empty character changes nothing, so the remembered outfit is kept.
+        if (!outfit.SequenceEqual(this.m_gearHandler.GetAllGearIndices()))
+        {
+            this.m_previousOutfit = outfit;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the outfit worn before the last randomize or clear. The outfit it replaces is
+    /// remembered in turn, so a second call returns to that one.
+    /// </summary>
+    public void RestorePreviousOutfit()
+    {
+        if (this.m_previousOutfit == null)
+        {
+            return;
+        }
+        int[] outfit = this.m_previousOutfit;
+        this.m_previousOutfit = this.CopyCurrentOutfit();
+        // Everything is removed first so slots that were empty in the old outfit end up empty.
+        this.m_gearHandler.RemoveAllGear();
+        this.m_gearHandler.AttachGear(outfit);
+        this.m_gearHandler.UpdateAttachedGear();
+        this.SaveLocalGear();
+        // Once a type is chosen, its style position has to match the restored piece.
+        if (this.m_gearList != null)
+        {
+            this.SetGearType(this.m_gearType);
+        }
+    }
+
+    private int[] CopyCurrentOutfit()
+    {
+        return this.m_gearHandler.GetAllGearIndices().ToArray();
     }
 
     private void SaveLocalGear()
